Survey item rows always come back in the order the server sends them, so a screen that wants the most-chosen purchasing factors first has to reorder them itself. Let a caller ask for rows ranked by answer count, with today's order staying the default.

Each parsed row goes onto the end of surveyServices through Add, so the list simply mirrors the response array. For data about what matters most in a purchase, the natural reading is often from the most-chosen item downwards, and nothing here lets a caller ask for that. I want an opt-in switch on the service, a public field like NoDataDisplay beside it, that is off unless someone sets it before the request goes out.

The row is complete by the time it is added, so I can pick its position right there: start at the end of the list and, when ranking is wanted, step back past every row with a strictly smaller itemAnswerCount. The obvious alternative is to sort after the loop, but List.Sort does not promise to keep equal elements in order, and a LINQ ordering would build a second list to assign over the public one. Inserting in place avoids both. It is quadratic at worst, which should not matter for the handful of choices a survey question probably has.

Take counts of 3, 8 and 8 in the response. Today the list holds 3, 8, 8, and with the switch off it still does, because inserting at Count is the same as appending. With it on, the first 8 moves ahead of the 3, then the second 8 passes the 3 but stops behind the first 8, giving 8, 8, 3 with the tied rows in response order.

A free-input row is ranked by its count like any other, since freeInputFlg plays no part in the comparison. The check for positive counts after the loop asks only whether such a row exists, so order cannot affect NoDataDisplay. The switch has to be set before parsing, because rows already in the list are not rearranged when it changes later. Tests should pin the default order, the descending order, and the order of ties.

@@ -29,6 +29,12 @@
         /// Set to true when the response has no list or no row with a positive answer count.
         /// </summary>
         public Boolean NoDataDisplay;
+        /// <summary>
+        /// When true, OnParse places rows from the highest answer count to the lowest, and rows with
+        /// equal counts stay in response order. False, the default, keeps the response order
+        /// throughout. Set it before calling getData.
+        /// </summary>
+        public Boolean SortByAnswerCount;
 
         /// <summary>
         /// Returns the boxed status code on success and null on failure, with LastErrorCode holding
@@ -72,7 +78,17 @@
                         // Only a flag of exactly 1 marks free input; 0, 2 or any other number
                         // gives false.
                         surveyService.freeInputFlg = (rand["freeInputFlg"].Value<int>() == 1);
-                        surveyServices.Add(surveyService);
+                        int index = surveyServices.Count;
+                        if (SortByAnswerCount)
+                        {
+                            // Only strictly smaller counts are passed, so ties keep the response
+                            // order.
+                            while (index > 0 && surveyServices[index - 1].itemAnswerCount < surveyService.itemAnswerCount)
+                            {
+                                index--;
+                            }
+                        }
+                        surveyServices.Insert(index, surveyService);
                     }
                     // An empty array also lands here, since Exists over no rows is false; counts
                     // of 0 and 0 set the flag, while one row with 3 leaves it as it was.
